Add, Update and Delete are meant to leave the record change either committed or rolled back, but a commit that fails by returning an unsuccessful Result gets neither. The caller receives the failure while the named transaction is never rolled back, so it may stay open and affect whatever runs next on that connection. All three operations should roll back when the commit reports failure, just as they do when the operation itself fails. The caller should then get the commit errors together with the rollback outcome. Successful calls and failed operations should behave as they do now.

The header promises that a record change is either committed or rolled back. Each of the three methods tries to deliver that with one if/else after the internal operation: when its Result is successful the method commits, otherwise it rolls back. That covers two of the three ways the sequence can end. The third is an internal operation that succeeds followed by a commit that does not.

The cause is that IsSuccess is tested only before the commit. CommitTransaction returns a Result, and that value is assigned to oResult, so the code already treats the commit as something that can report failure. Nothing looks at that value afterwards, though. The else belongs to the earlier test, so once the commit branch is taken the rollback branch is out of reach, whatever the commit says.

Take Add with AddInternal returning a successful Result and CommitTransaction("AddPSCaseSChk") returning a failing one. Today oResult becomes the commit failure, the try block ends, and RollBackTransaction is not called there. The caller sees an error, but the transaction named AddPSCaseSChk has been neither committed nor rolled back. With a second test after the commit, the same input goes on to RollBackTransaction("AddPSCaseSChk"), and oResult holds the commit errors plus the rollback outcome.

The simplest cure is to turn the else into an independent test for an unsuccessful oResult. By then oResult holds either the failing operation Result, because the commit was skipped, or the commit Result, because it ran. One rollback call therefore serves both failures. Nesting a second rollback inside the success branch would also work, but it would write the same call twice in every try block and leave two copies to keep in step.

I also considered moving the commit-or-rollback step into a shared private method, since the three bodies differ only in operation, transaction name and error number. I prefer to keep it inline. If the rollback itself throws after a failed commit, oResult in the method already holds the commit errors when control reaches the catch; a helper that threw would not have returned them yet. The handlers themselves can stay as they are, because the gap concerns failures that are returned, not thrown.

The other paths must not move. When DeleteInternal fails, the present code skips the commit and appends the outcome of RollBackTransaction("DeletePSCaseSChk") to the delete errors. Under the new test the commit is still skipped, oResult is still unsuccessful, and the same single rollback is appended. When both operation and commit succeed, the second test is false and the commit Result is returned alone, as now. Test code that adds a ProcessStateConditionStatusCheck and expects a good Result keeps getting one.

Two points rest on code elsewhere. Adding a successful rollback Result to a failing one has to leave the total failing; the existing rollback branch already depends on that, so it is probably safe. The other is a commit that fails after the database has already ended the transaction: the rollback may then report an error of its own. That error would probably just be appended after the commit errors, which is noisier but still truthful. How the base class treats a rollback by name in that state still has to be checked.

A test should pin this down for each of the three methods with a subclass or stub whose commit returns a failing Result: rollback is called exactly once with the same name as the commit, and the returned Result is unsuccessful and still contains the commit error. Companion cases should confirm that a clean commit triggers no rollback and that a failed operation never reaches the commit. The comments beside each block and the header need to say that a failed commit is rolled back too, since the current wording speaks only of the operation failing.

@@ -1,9 +1,10 @@
 /*
  * Wraps each inherited add, update and delete operation in a named database transaction so the
  * record change is either committed or rolled back. Each public method begins a transaction and
- * runs the matching internal operation from the base class. It then commits on success or rolls
- * back on failure, combining every Result along the way. Within a method, the same transaction
- * name is passed to begin, commit and rollback.
+ * runs the matching internal operation from the base class. It then commits on success. If the
+ * operation or the commit itself returns a failing Result, the transaction is rolled back and
+ * the rollback outcome is appended to the errors of the step that failed. Within a method, the
+ * same transaction name is passed to begin, commit and rollback.
  */
 namespace Welririx.CDR.BusinessLicense
 {
@@ -55,11 +56,13 @@
                 try
                 {
                     oResult = AddInternal();
-                    // On success the commit Result replaces the add Result. On failure, += keeps
-                    // the add errors and appends the rollback outcome.
-                    if (oResult.IsSuccess) 
+                    // On success the commit Result replaces the add Result.
+                    if (oResult.IsSuccess)
                         oResult = CommitTransaction("AddPSCaseSChk");
-                    else 
+                    // Tested again after the commit, so that a commit returning a failing Result
+                    // is rolled back just like a failed add. += keeps the add or commit errors
+                    // and appends the rollback outcome.
+                    if (!oResult.IsSuccess)
                         oResult += RollBackTransaction("AddPSCaseSChk");
                 }
                 catch (Exception oException) 
@@ -84,12 +87,14 @@
             {
                 try
                 {
-                    // Follows the same begin, run, then commit-or-rollback pattern as Add, under
-                    // its own transaction name.
+                    // Follows the same begin, run, commit pattern as Add, under its own
+                    // transaction name.
                     oResult = UpdateInternal();
-                    if (oResult.IsSuccess) 
+                    if (oResult.IsSuccess)
                         oResult = CommitTransaction("UpdatePSCaseSChk");
-                    else		
+                    // Reached with a failing Result from either the update or the commit; both
+                    // are rolled back.
+                    if (!oResult.IsSuccess)
                         oResult += RollBackTransaction("UpdatePSCaseSChk");
                 }
                 catch (Exception oException) 
@@ -114,12 +119,14 @@
             {
                 try
                 {
-                    // Same pattern again: a failed DeleteInternal result keeps its errors and has
-                    // the rollback outcome appended.
+                    // Same pattern again: a failed DeleteInternal or commit Result keeps its
+                    // errors and has the rollback outcome appended.
                     oResult = DeleteInternal();
-                    if (oResult.IsSuccess) 
+                    if (oResult.IsSuccess)
                         oResult = CommitTransaction("DeletePSCaseSChk");
-                    else
+                    // Reached with a failing Result from either the delete or the commit; both
+                    // are rolled back.
+                    if (!oResult.IsSuccess)
                         oResult += RollBackTransaction("DeletePSCaseSChk");
                 }
                 catch (Exception oException)
